The save messages that carry a sequence (the advanced package and save-all requests and their responses) hold whatever sequence the sender passes. If the sender later changes its list, a message already built changes too, and a lazily built sequence runs again each time a recipient enumerates it. Each of these messages should keep the items, in order, as they stood when it was built, with the source enumerated exactly once at that moment. An error raised by a lazy source will then surface to the sender. Property names and types stay, and a null sequence stays null.

The four messages that carry a sequence all do the same thing in their constructors: they assign the parameter straight to a get-only property typed as IEnumerable. The property cannot be reassigned, so the message looks immutable, but only the reference is fixed. What a recipient gets from FileList, AttachmentInfoResponses or either AttachmentInfoList is decided when it enumerates, not when the message is built. The header comment says as much: payloads are stored by reference and never enumerated here.

That has two consequences. If the argument is a mutable list, the message is a live window on the sender's working state, and anything the sender does to that list afterwards shows up in a request or response that is supposed to describe one moment. If the argument is a lazy query, the message carries a recipe instead of a result, and every enumeration runs the recipe again. For a save this matters more than usual, because producing a response element may well involve writing a file, or at least creating a new object.

Take a sender with a list of two attachments, a.pdf and b.pdf. It builds the save-all request, then clears the list to get ready for the next selection. Under the present lines a recipient that kept the message and enumerates it afterwards finds zero items, since the property is that same, now empty, list. With a copy taken in the constructor the same recipient finds a.pdf and b.pdf in that order, whatever happens to the list later.

The lazy case goes the other way. Suppose a response is built from a Select over three attachments whose selector increments a counter, and two recipients each loop over it once. Today the counter ends at six, and the two recipients hold different response objects for the same attachment. With the copy, the selector runs three times during construction, the counter stays at three, and both recipients see the same three instances.

The messenger calls recipients directly during Send, so a recipient that consumes everything immediately is not hit by the mutation problem. One that keeps the message for a background task or a dispatched callback is. The repeated evaluation needs no delay at all, only a second enumeration. The application class sends both response messages with a local sequence named attachmentRequests, and the preview view model sends the requests with fileList and attachmentInfos. Whether any of those is lazy or reused today still has to be checked, but the message should not depend on the answer.

The constructors are the right place for this. Asking each sender to materialise its sequence first would work only as long as everybody remembers, and the IEnumerable parameter invites them not to. Copying in the recipients is too late for a list that has already changed, and each recipient would still run a lazy source for itself. The constructor is the one point every payload passes through exactly once.

I want the copy to be read-only as well. A bare List behind the property would let one recipient cast it and alter what the next one sees, which is the same fault from the other end. Wrapping the incoming list directly in a ReadOnlyCollection is not enough either, because that type is only a view and would still follow the sender's changes. So the items go into a new List first and the wrapper goes around that. Since four constructors need the same two steps, I put them in one small internal generic helper beside the messages.

The property types stay IEnumerable. A read-only list type would advertise the new guarantee, but recipients that infer a local's type from the property and then reassign it could stop compiling, and nothing needs the extra members. The constructor signatures stay too, so the existing sends compile as they are. A recipient that casts the property back to the sender's concrete collection would notice the difference; that is probably not done anywhere, but a quick search is worthwhile.

Null needs care. At present a null argument is simply stored and the constructor succeeds, while the List copy constructor throws on null. I do not want this change to introduce a new failure, so the helper returns null for null. An empty sequence gives an empty collection, and duplicates and order are preserved because the copy is a plain traversal. The elements are not cloned: if an attachment object itself is altered later, recipients still see that.

One shift in timing is deliberate. A lazy source that throws does so today in whichever recipient enumerates it first, and never if nobody does. From now on it throws while the message is being constructed, on the sender's side, before anything has been sent. I think that is the better place, because the sender owns the query, but a sender that passes such a query should be aware of it. The header comment also has to change, since its claim about never enumerating becomes false; payloads that are single objects are still held by reference.

Tests should cover each of the four messages with the same small set of cases. Build from a list, then add, remove and clear on it, and assert the property still yields the initial items in order. Build from an iterator with a counter, enumerate the property twice, and assert that each element was produced once and that both passes return the same instances. Assert that null gives null and empty gives empty, and that a throwing iterator fails in the constructor.

@@ -1,16 +1,43 @@
 /*
  * MvvmLight request and response messages for saving a single attachment, all attachments or an
- * advanced package, plus a failure message that holds an IResultType. Each payload is stored by
- * reference as passed, is never enumerated here and is exposed read-only.
+ * advanced package, plus a failure message that holds an IResultType. A payload that is a
+ * sequence is enumerated once, when its message is constructed, and kept as a read-only copy of
+ * the same elements in the same order. A payload that is a single object is stored by reference
+ * as passed. Every payload is exposed read-only.
  */
 using Obrabex.Libraries.Packages.Attachments;
 using Obrabex.Libraries.Packages.Interfaces;
 using Obrabex.ControlLibraries.PreviewPane.Events;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Obrabex.Applications.SdxViewer.Messages
 {
+    /// <summary>
+    /// Fixes the contents of the sequences carried by the save messages.
+    /// </summary>
+    internal static class SavePayload
+    {
+        /// <summary>
+        /// Copies the sequence into a read-only list, enumerating it exactly once. A lazy sequence
+        /// therefore runs here and not in each recipient, and later changes to the sender's list
+        /// do not reach the message. The elements themselves are not copied.
+        /// </summary>
+        /// <typeparam name="T">type of the elements</typeparam>
+        /// <param name="items">sequence as passed by the sender; null stays null</param>
+        /// <returns>read-only copy in the same order</returns>
+        public static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<T>(new List<T>(items));
+        }
+    }
+
     /// <summary>
     /// Request carrying the attachment list for an advanced-package save; the response below
     /// returns an IAttachmentInfoResponse sequence.
@@ -19,9 +46,14 @@
     {
         public IEnumerable<IAttachmentInfo> FileList { get; }
 
+        /// <summary>
+        /// Constructor. The request keeps the files that are in the list now, even if the sender
+        /// goes on to change its list.
+        /// </summary>
+        /// <param name="fileList">attachments for the package, enumerated once here</param>
         public SaveAdvancedPackageRequestMessage(IEnumerable<IAttachmentInfo> fileList)
         {
-            FileList = fileList;
+            FileList = SavePayload.Snapshot(fileList);
         }
     }
 
@@ -29,9 +61,14 @@
     {
         public IEnumerable<IAttachmentInfoResponse> AttachmentInfoResponses { get; }
 
+        /// <summary>
+        /// Constructor. A lazily built sequence is evaluated here, so every recipient sees the
+        /// same response objects.
+        /// </summary>
+        /// <param name="attachmentInfoResponses">responses, enumerated once here</param>
         public SaveAdvancedPackageResponseMessage(IEnumerable<IAttachmentInfoResponse> attachmentInfoResponses)
         {
-            AttachmentInfoResponses = attachmentInfoResponses;
+            AttachmentInfoResponses = SavePayload.Snapshot(attachmentInfoResponses);
         }
     }
 
@@ -43,9 +80,14 @@
     {
         public IEnumerable<IAttachmentInfo> AttachmentInfoList { get; }
 
+        /// <summary>
+        /// Constructor. The request keeps the attachments that are in the list now, even if the
+        /// sender goes on to change its list.
+        /// </summary>
+        /// <param name="attachmentInfoList">attachments to save, enumerated once here</param>
         public SaveAllAttachmentRequestMessage(IEnumerable<IAttachmentInfo> attachmentInfoList)
         {
-            AttachmentInfoList = attachmentInfoList;
+            AttachmentInfoList = SavePayload.Snapshot(attachmentInfoList);
         }
     }
 
@@ -53,9 +95,14 @@
     {
         public IEnumerable<IAttachmentInfoResponse> AttachmentInfoList { get; }
 
+        /// <summary>
+        /// Constructor. A lazily built sequence is evaluated here, so every recipient sees the
+        /// same response objects.
+        /// </summary>
+        /// <param name="attachmentInfoList">responses, enumerated once here</param>
         public SaveAllAttachmentResponseMessage(IEnumerable<IAttachmentInfoResponse> attachmentInfoList)
         {
-            AttachmentInfoList = attachmentInfoList;
+            AttachmentInfoList = SavePayload.Snapshot(attachmentInfoList);
         }
     }
 
